The pipe query tests promise that read-only actions leave the model unchanged, but they barely check it. The malformed-argument test compares only how many elements exist, and the preflight test compares only the number of walls. A request that overwrote a comment, a mark or a wall's position would pass both. Requests that succeed are mostly not checked for side effects at all. Make these tests notice changed elements as well as added or deleted ones, and cover the successful queries the shared wall model can answer, plus the sync id lookups, whose stamps must survive.

The promise behind these tests is that a query answers and touches nothing. The theory on malformed arguments says so in its own comment: it compares the element count before and after the request to show that the failed request left the model unchanged. The preflight test makes the same claim from the number of walls. Both draw a conclusion that is wider than what they measure.

A count only moves when an element is created or deleted. Most ways a read action could go wrong do not do that. It could write a parameter while trying to read it, swap a type to see which types are allowed and fail to swap it back, or move something during a geometry test. All of those keep the count exactly where it was, so the present assertions stay green.

Take the row that sends elements_near without a radius. Suppose the handler wrote the comment "x" onto a wall before noticing the missing argument. Today the collector gives some number n before and the same n after, Assert.Equal(count, ...) passes, and the error message still contains 'radius'. With the new comparison, that wall's text holds comments '' before and comments 'x' after, so the two arrays differ at that row and the test fails.

The preflight case is similar and matters more, because its input describes updates. One of its entries is an update whose wall exists. If the action applied that update instead of only classifying it, say by moving one end of the wall from x 20 to x 25, there would still be three walls and the present assertion would hold. Comparing the ends of the curve gives (20, 0, 0) on one side and (25, 0, 0) on the other, which is exactly the mistake a preflight must not make.

So I want one description of the model that every such test can take before and after. I put it in a Snapshot method that reads each element through host.Read, orders the elements by id and turns each into a line of text. Ordering by id means the comparison does not rest on the order in which the collector happens to return things. Returning an array of strings means a failure points at the row that differs, with the id in front.

For each element I record the name, the type id, the comments, the mark and, where the location is a curve, both of its ends. These are the things that a query on walls is most likely to disturb. Many elements have no comments or mark parameter, so those reads go through a null-conditional access and come out as empty text. Elements without a location curve simply have nothing in the last position.

I considered walking every parameter of every element instead. That would catch more, but it would also pull in computed values, and I would have to check that each of them reads the same twice in a row before I could trust a failure. A short fixed list is easier to read when a row differs. The cost is that a change to some other parameter goes unnoticed, and the method's summary says what is recorded so nobody assumes more.

There is one small blind spot I accept. A comment that was never set and a comment set to empty text both print as ''. Telling them apart would need a marker for null, and a query that turns one into the other is an unlikely fault. In the new theory I give the first wall the comment "north" and the mark "W1", so a request that clears existing values is caught as well as one that writes its own.

Failed requests are the less interesting half, since a handler that rejects its arguments probably stops early. The handlers that run to the end are where a stray write would happen. I therefore want a theory whose rows are valid requests: one row per action that the three-wall model can answer, each with arguments it accepts. The wall ids are only known once the document is built, so the rows use $0, $1 and $2 and the test replaces them with the real ids before parsing.

That theory also has to make sure it tests what it says. A request refused because of a typing slip in a row would leave the model alone and pass for the wrong reason. So it first asserts that the reply is not an error_response and only then compares the snapshots. I do not repeat checks on the content of the answers there, because this theory is about side effects and nothing else.

Not every action belongs in that list. Some need ducts, parts or similar content before they have anything real to read, and a row that runs against a model without such content would prove little. I leave those out rather than stretch the shared setup. The list stays a plain set of rows, so adding an action later means adding one line.

Lookups by sync id need the stamped floors, so they get their own test. It sends query_by_sync_id with ref-a and an id no floor carries, which should give one element, and reconcile_elements with two references and two ids, which should give four rows. Afterwards it compares the snapshots and reads the three stamps back, expecting ref-a, ref-b and ref-c. The stamps are read separately because ReadSyncId is meant for elements that have the shared parameter, and I would rather not call it on every element in the document.

In the preflight test, the moment of the first snapshot matters. It has to come after relay.ConnectJoinedAsync, because anything that joining might do to the document is not the preflight's doing. I keep the existing assertion on three walls next to the new comparison, since it states the expected number outright. In the malformed-argument theory the snapshot does replace the count, and nothing is lost there: two equal arrays have equal length, with one entry per element.

If one of these actions turns out to write something today, for example by adding a shared parameter on the fly, the new comparison will fail, and that is worth knowing rather than working around. The replies and requests of the existing tests stay as they are, and no production code is involved. The comment at the top of the file also needs a sentence on how an unchanged model is judged, so that the next test added here uses the same comparison and does not fall back to counting.

@@ -6,7 +6,8 @@
  * onto floors for the tests that look elements up by stamp. The class belongs to the "Relay"
  * collection and receives the relay fixture, which the preflight test connects before sending. The
  * final theory checks that a missing or malformed argument is named in an error reply and that the
- * model is left unchanged.
+ * model is left unchanged. Tests that make this claim compare a Snapshot taken before the request
+ * with one taken after it, so an overwritten value is noticed as well as a new or deleted element.
  */
 using System.Text.Json.Nodes;
 using Autodesk.Revit.DB;
@@ -57,6 +58,30 @@
         /// throws here, so the test fails at this call.
         /// </summary>
         private static JsonArray Rows(JsonNode? n) => n!.AsArray();
+
+        /// <summary>
+        /// One line of text per element of the document, in id order. Two equal snapshots mean that
+        /// no element was added or deleted and that none changed in what Describe records.
+        /// </summary>
+        private string[] Snapshot(Document doc) =>
+            host.Read(() => new FilteredElementCollector(doc).OrderBy(e => e.Id.Value).Select(e => Describe(e)).ToArray());
+
+        /// <summary>
+        /// An element's id, name, type, comments and mark, and the ends of its location curve if it
+        /// has one. A parameter that the element lacks reads as empty.
+        /// </summary>
+        private static string Describe(Element e)
+        {
+            var comments = e.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.AsString();
+            var mark = e.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString();
+            var ends = "";
+            if (e.Location is LocationCurve location)
+            {
+                var (from, to) = (location.Curve.GetEndPoint(0), location.Curve.GetEndPoint(1));
+                ends = $"({from.X}, {from.Y}, {from.Z}) to ({to.X}, {to.Y}, {to.Z})";
+            }
+            return $"{e.Id.Value} {e.Name} type {e.GetTypeId().Value} comments '{comments}' mark '{mark}' {ends}";
+        }
 
         [Fact]
         public async Task BenchQuery_CountsAndGroupsACategory()
@@ -469,6 +494,53 @@
             Assert.Equal(new[] { 0.0, 10.0, 22.5 }, Rows(reply["levels"]).Select(l => (double)l!["elevation"]!).OrderBy(e => e));
         }
 
+        /// <summary>
+        /// Each row is a request that the Walls setup can answer; $0, $1 and $2 in the arguments
+        /// stand for the ids of its walls.
+        /// </summary>
+        [Theory]
+        [InlineData("bench_query", "{\"category\":\"Walls\",\"groupBy\":\"Comments\"}")]
+        [InlineData("bench_views", "{}")]
+        [InlineData("bench_warnings", "{}")]
+        [InlineData("bench_docinfo", "{}")]
+        [InlineData("bench_uistate", "{}")]
+        [InlineData("model_inventory", "{}")]
+        [InlineData("model_audit", "{}")]
+        [InlineData("inspect_elements", "{\"elementIds\":[$0,$1,$2]}")]
+        [InlineData("get_geometry", "{\"elementIds\":[$0,$1]}")]
+        [InlineData("check_interference", "{\"elementIds\":[$0,$1,$2]}")]
+        [InlineData("describe_parameters", "{\"elementIds\":[$0,$1,$2]}")]
+        [InlineData("list_type_options", "{\"elementIds\":[$0,$1]}")]
+        [InlineData("list_types", "{\"category\":\"Walls\"}")]
+        [InlineData("elements_near", "{\"elementIds\":[$0],\"radius\":{\"value\":5,\"unit\":\"ft\"}}")]
+        [InlineData("extract_walls_near", "{\"selectedWallIds\":[$0],\"radiusFt\":2}")]
+        [InlineData("read_instance_params", "{\"elementId\":$1}")]
+        [InlineData("read_bindable_categories", "{\"categories\":[\"OST_Walls\"]}")]
+        [InlineData("get_element_overrides", "{\"elementIds\":[$0,$1]}")]
+        [InlineData("query_materials", "{}")]
+        [InlineData("query_levels", "{}")]
+        public async Task AnAnsweredQuery_LeavesTheModelAsItWas(string action, string args)
+        {
+            var (doc, walls) = Walls();
+            host.Build(doc, () =>
+            {
+                // Wall 0 carries values, so a request that clears them is caught as well as one
+                // that writes its own.
+                var wall = doc.GetElement(new ElementId(walls[0]));
+                wall.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).Set("north");
+                wall.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).Set("W1");
+                return 0;
+            });
+            for (var i = 0; i < walls.Length; i++) args = args.Replace("$" + i, walls[i].ToString());
+            var before = Snapshot(doc);
+
+            var reply = await host.SendAsync(action, JsonNode.Parse(args));
+
+            // A refused request would leave the model alone too, so the reply must not be an error.
+            Assert.NotEqual("error_response", (string?)reply["type"]);
+            Assert.Equal(before, Snapshot(doc));
+        }
+
         /// <summary>Three floors on Level 1, side by side, stamped with Sync IDs ref-a, ref-b, ref-c.</summary>
         private (Document Doc, long[] Floors) StampedFloors()
         {
@@ -537,6 +609,22 @@
         }
 
         [Fact]
+        public async Task SyncIdLookups_LeaveTheModelAndItsStampsAsTheyWere()
+        {
+            var (doc, floors) = StampedFloors();
+            var before = Snapshot(doc);
+
+            var found = await host.SendAsync("query_by_sync_id", new { syncIds = new[] { "ref-a", "ref-none" } });
+            var reconciled = await host.SendAsync("reconcile_elements", new { elementRefs = new[] { "ref-a", "ref-gone" }, revitIds = new[] { floors[2], 999999 } });
+
+            Assert.Single(Rows(found["elements"]));
+            Assert.Equal(4, Rows(reconciled["reconcileList"]!["rows"]).Count);
+            Assert.Equal(before, Snapshot(doc));
+            // The snapshot does not record sync ids, so the stamps are read back on their own.
+            Assert.Equal(new[] { "ref-a", "ref-b", "ref-c" }, host.Read(() => floors.Select(id => SharedParameterHelper.ReadSyncId(doc.GetElement(new ElementId(id)))).ToArray()));
+        }
+
+        [Fact]
         public async Task ListByStamp_ListsTheElementsOfOnePlan()
         {
             var (doc, walls) = Walls();
@@ -566,6 +654,8 @@
             var (doc, walls) = Walls();
             // The relay is connected and joined before the preflight request is sent.
             await relay.ConnectJoinedAsync();
+            // Taken after joining, so only what the preflight itself does can make a difference.
+            var before = Snapshot(doc);
 
             // Four entries: an update whose wall exists, an update whose id is absent, an update
             // with no bimElementId and a create, which is not an update.
@@ -586,8 +676,10 @@
             Assert.Equal(3, (int)preflight["updateCount"]!);
             Assert.Equal(new[] { "resolves", "stale", "unanchored" }, Rows(preflight["rows"]).Select(r => (string)r!["decision"]!));
             Assert.Equal("clean", (string?)preflight["verdict"]);
-            // The wall count is unchanged, so the preflight only classified the entries and did
-            // not change the model.
+            // The model reads the same as before the request, so the preflight only classified the
+            // entries and applied none of them.
+            Assert.Equal(before, Snapshot(doc));
+            // In particular, the create entry added no fourth wall.
             Assert.Equal(3, host.Read(() => new FilteredElementCollector(doc).OfClass(typeof(Wall)).GetElementCount()));
         }
 
@@ -609,16 +701,16 @@
         public async Task AMissingParameter_IsNamedAndNothingIsRead(string action, string args, string named)
         {
             var (doc, _) = Walls();
-            // The element count before the request is compared with the count after, to show that
-            // the failed request left the model unchanged.
-            var count = host.Read(() => new FilteredElementCollector(doc).GetElementCount());
+            // The snapshot before the request is compared with the one after, to show that the
+            // failed request neither added, deleted nor changed an element.
+            var before = Snapshot(doc);
 
             var reply = await host.SendAsync(action, JsonNode.Parse(args));
 
             Assert.Equal("error_response", (string?)reply["type"]);
             // The message must contain the parameter name in single quotes, for example 'radius'.
             Assert.Contains($"'{named}'", (string?)reply["message"]);
-            Assert.Equal(count, host.Read(() => new FilteredElementCollector(doc).GetElementCount()));
+            Assert.Equal(before, Snapshot(doc));
         }
     }
 }
